Today one failing device read wrecks the whole cabinet status report. If the ticket printer, the bill acceptor, a door sensor, a battery monitor or the clock throws while the report is filled, the exception escapes. Nothing gets reported, including the tilt state the report exists to carry.

The report should always be produced. A device that cannot be read should show up as a problem in the report instead of aborting it:
- A printer or bill acceptor that cannot be queried should appear as an error naming the device and the cause.
- A door or battery that cannot be read should be reported in its alarm state, never as healthy.
- A failing clock should not stop the timestamps from being filled.

fillData queries the hardware one device after another, and none of those calls is guarded. It calls `hal.ticketprinter.status()`, `hal.billacceptor.status()`, four `hal.doors.isOpen(...)` checks, two `hal.battery.getBatteryStatus(...)` calls and `hal.clock.getCurrentDatetime()`. An exception from any of them leaves the object half filled and propagates to the caller.

The tilt sender builds a fresh report and calls fillData with the tilt flag. A serial port hiccup on the printer therefore means the tilt itself never goes out. That is the wrong way round. The report's purpose is to describe the cabinet's health, so a device that will not answer is exactly the kind of thing it should describe, not a reason to stay silent.

The two error fields already carry free text. They are the empty string when healthy and the device status's own text on error. For them, the natural fallback is an error text of the same kind. When the query throws, the field gets a message naming the device, the exception type and its message. An example is "printer status unavailable: IOException: port closed". Take the case where the printer's `status()` throws an IOException with message "port closed". Today fillData aborts at that first line and the caller gets the exception. With the change, printerStatus holds that string and every other field is filled as usual. The server sees a non-empty printerStatus, which it already treats as "printer has a problem". The field's type and its meaning (empty means fine) stay the same, so no stored format changes.

The integer flags need a different decision, because there is no room for text. Reporting 0 for an unreadable door or battery would claim a closed door or a healthy battery that nobody confirmed. For a cabinet, that is the dangerous direction. So an unreadable flag reports its alarm value: 1, meaning open or low. If `hal.doors.isOpen(DoorType.LOGIC)` throws, logicDoorStatus becomes 1 instead of aborting the report. A false "open" prompts someone to look. A false "closed" hides a fault.

I wrap each read individually rather than putting one try around the whole method. A single outer catch would still throw away every reading taken after the failing one, and it could not say which device failed. For the flags, a small private helper takes a `Func<bool>` and returns 1/0, or 1 when the read throws. This keeps the six flag lines as one-liners. The printer and bill acceptor blocks differ in the predicate they call (`isSoftOrHardError` vs `isError`), so they get explicit try/catch blocks. A shared private function builds the fallback text so both read the same way. Both helpers are private, and no public member changes.

The drop door stays hard-wired to 0 because it is not read from the HAL at all. `tilted` is still stored as passed.

For the timestamps, a failing HAL clock should not cost the report either. When `getCurrentDatetime()` throws, I fall back to `DateTime.UtcNow`. I format it with the same "yyyy-MM-ddTHH:mm:ssZ" pattern, so the string shape the server parses is unchanged. The three timestamp fields still share one value, and they are still only touched when updateTimestamp is true.

The voucher lines at the end read the shared Cabinet model, not a device, so they are outside this concern and stay as they are.

The doc comment on fillData gains a sentence about these fallbacks, and the existing printer comment is extended so it stays accurate. When every device answers normally, every field gets exactly the value it gets today, and existing callers see no difference. The only behaviour a caller can notice is that fillData no longer throws for a device, door, battery or clock failure.

Tests should pin down several cases with a fake HAL:
- A throwing printer gives a non-empty printerStatus starting with "printer status unavailable" while bvStatus and the door flags are still read.
- A throwing bill acceptor behaves the same way for bvStatus.
- A throwing door check yields 1 for that door only.
- A throwing battery monitor yields 1 for that battery only.
- A throwing clock still gives three equal, well-formed UTC timestamps.
- A fully healthy fake produces the same values as before.

@@ -35,34 +35,63 @@
         /// <summary>
         /// tilted is stored as passed. When updateTimestamp is false, the three timestamp
         /// properties keep whatever they held before, which is null on a new object.
+        /// A device that cannot be read does not abort the report: printer and bill acceptor
+        /// failures are reported as error text, unreadable doors and batteries in their alarm
+        /// state (1), and a failing clock falls back to the system UTC time.
         /// </summary>
         public void fillData(CabinetHAL hal, int tilted ,bool updateTimestamp = true)
         {
             id = Guid.NewGuid();
 
-            var status = hal.ticketprinter.status();
             // Empty string unless the printer reports a soft or hard error, in which case the
-            // status's own text is kept.
-            this.printerStatus = status.isSoftOrHardError()?status.ToString():"";
+            // status's own text is kept. A printer that cannot be queried is reported as an
+            // error too, naming the cause, so the rest of the report is still filled.
+            try
+            {
+                var status = hal.ticketprinter.status();
+                this.printerStatus = status.isSoftOrHardError()?status.ToString():"";
+            }
+            catch (Exception e)
+            {
+                this.printerStatus = unreadableDevice("printer", e);
+            }
             
-            var bvstatus = hal.billacceptor.status();
-            this.bvStatus = bvstatus.isError() ? bvstatus.ToString():"";
+            try
+            {
+                var bvstatus = hal.billacceptor.status();
+                this.bvStatus = bvstatus.isError() ? bvstatus.ToString():"";
+            }
+            catch (Exception e)
+            {
+                this.bvStatus = unreadableDevice("bill acceptor", e);
+            }
 
-            this.mainDoorStatus = hal.doors.isOpen(DoorType.MAIN) ? 1 : 0;
-            this.logicDoorStatus = hal.doors.isOpen(DoorType.LOGIC) ? 1 : 0;
-            this.cashboxDoorStatus = hal.doors.isOpen(DoorType.CASHBOX) ? 1 : 0;
-            this.bellyDoorStatus = hal.doors.isOpen(DoorType.BELLY) ? 1 : 0;
+            // A door or battery that cannot be read is reported in its alarm state (open, low)
+            // rather than as healthy.
+            this.mainDoorStatus = alarmFlag(() => hal.doors.isOpen(DoorType.MAIN));
+            this.logicDoorStatus = alarmFlag(() => hal.doors.isOpen(DoorType.LOGIC));
+            this.cashboxDoorStatus = alarmFlag(() => hal.doors.isOpen(DoorType.CASHBOX));
+            this.bellyDoorStatus = alarmFlag(() => hal.doors.isOpen(DoorType.BELLY));
             // The drop door is not read from the HAL; this method always reports it closed.
             this.dropDoorStatus = 0;
 
             this.tilted = tilted;
-            this.battery1Low = hal.battery.getBatteryStatus(0) == BatteryStatus.LOW ? 1 : 0;
-            this.battery2Low = hal.battery.getBatteryStatus(1) == BatteryStatus.LOW ? 1 : 0;
+            this.battery1Low = alarmFlag(() => hal.battery.getBatteryStatus(0) == BatteryStatus.LOW);
+            this.battery2Low = alarmFlag(() => hal.battery.getBatteryStatus(1) == BatteryStatus.LOW);
 
             if (updateTimestamp)
             {
                 string timestamp;
-                this.tiltedTimestamp = timestamp = hal.clock.getCurrentDatetime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                try
+                {
+                    timestamp = hal.clock.getCurrentDatetime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                }
+                catch (Exception)
+                {
+                    // The HAL clock failed; the system clock still gives a usable UTC time.
+                    timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                }
+                this.tiltedTimestamp = timestamp;
                 this.createdTimestamp = timestamp;
                 this.updateTimestamp = timestamp;
             }
@@ -71,5 +100,22 @@
             this.nextJackpotVoucher = Cabinet.model.nextJackpotVoucherToken.Value.ToString();
             
         }
+
+        private static string unreadableDevice(string device, Exception e)
+        {
+            return device + " status unavailable: " + e.GetType().Name + ": " + e.Message;
+        }
+
+        private static int alarmFlag(Func<bool> read)
+        {
+            try
+            {
+                return read() ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
     }
 }
